A read-only property descriptor listens to the descriptors it depends on, but it can lose track of the handlers it has attached. A dependency that is listed twice gets two handlers and only one is ever taken off, so they pile up with every rebuild. A dependency dropped while a dialog is open keeps the handler it got before the dialog, because removal then only reaches the dialog's own handlers. Each dependency should be observed once however often it is listed, and a dropped one should be let go completely once no dialog is open. Stale handlers cause needless notifications and keep descriptors alive.

The descriptor keeps a set called notificationDescriptorSet with the dependencies it is currently subscribed to. Each run of UpdateNotificationDescriptors walks that set, takes CollectionChangedHandler and PropertyChangedHandler off every entry, clears the set, reads the list from NotificationDescriptors and attaches both handlers again. This is sound only if the set describes exactly which handlers exist. There are two ways in which it does not.

The first is a dependency that the list returns more than once. The attaching loop adds the handlers for every occurrence and then calls Add on a HashSet, which keeps one entry. The next run removes one handler for that entry and attaches two again. The present comment admits this outright, yet nothing afterwards corrects the count.

Take a list that returns the collection descriptor C twice, and assume that C's event does not filter repeated handlers itself. After the first run C carries two CollectionChangedHandler entries and the set holds one C. The second run removes one and adds two, which makes three, and the third makes four. With the new code the second occurrence finds C already recorded and is skipped, so C carries one handler after the first run, the second and every later one.

The second way is the dialog split. The comment in the remove accessor says that removal follows the same dialog-or-direct division as adding. While a dialog is open, a removal therefore goes to propertyChangedDialog, and a handler that was attached before the dialog opened stays where it is. The present rebuild ignores this: it calls the removal, assumes it worked and clears the set.

Suppose the list returns A before a dialog and B once a value has changed inside it. The rebuild in the dialog removes A without touching A's direct handler, clears the set and records B. When the rebuild runs again with no dialog open, it knows only about B, takes B off and puts it back. A's direct handler is now unknown to everyone and stays for good. Under the new code, A moves into awaitingRelease during the dialog. The later run goes over B and A, takes both off with direct access, empties awaitingRelease and attaches B alone.

The same hole affects deletion. DeleteValues relies on the rebuild to let go of everything, and the comment after the clearing says that a deleted owner leaves nothing behind. Inside a dialog that is not true for handlers attached earlier. I correct both comments, since the release is then finished by the queued run rather than by the immediate one.

My solution is to put the record into a small private class, DependencyHooks, with two sets. One holds what the latest rebuild attached, the other what was taken off during a dialog and may still carry a handler from outside it. UpdateNotificationDescriptors then has three steps: queue the next run, release, attach. The handlers stay on the descriptor itself, so the delegate target that a dependency sees is the same as today. That matters because the remove accessor inspects the target of the handlers it receives, and other descriptors probably do so too.

Release goes over both sets every time, even while a dialog is still open. I considered leaving the waiting entries alone until the last dialog has closed, which would be cheaper. With nested dialogs, however, a handler added in the outer dialog can become reachable again when the inner one closes, and it should go at the first chance. A dependency whose events do not follow the split at all is served by this too: its handler really is removed during the dialog, and the repeated removal later does nothing. The price is a few extra removal calls while a dialog is open.

Comparing the old and the new list and touching only the differences is tempting, because it saves work when nothing has changed. I decide against it. In a dialog the accessor also triggers the dependency's own rebuild, so skipping an unchanged dependency would skip that as well. It would also alter the order in which handlers sit on a dependency. Full release and full attach remain, and only the bookkeeping becomes exact.

I also thought about releasing the waiting entries directly in RemoveEvents, when a dialog's events are discarded. After a rollback, a dependency that was dropped in the dialog is wanted again, and taking its handler off there without reading the list would leave the descriptor deaf until the next rebuild. The queued rebuild releases and attaches in one go, so it is the right place. Since it now carries part of the correctness, I give the queueing its own method, QueueNextRebuild, with a comment that says so. Its conditions and calls are the same as before.

Taking a handler off during a dialog can set off rebuilds in other descriptors. Release therefore walks a copy of the combined sets and updates the record entry by entry, straight after each removal. If such a chain ever leads back to this descriptor, the loop does not fail on a modified collection, and whatever a nested run has attached is still recorded. Attach records a dependency before adding its handlers, so an accessor that throws leaves at worst a record without a handler, and removing that one is harmless.

The record needs a reference to its descriptor, and a field initializer cannot supply this. I therefore write out the public parameterless constructor that the class has implicitly today. A calculated property descriptor derives from this class; its construction still works unchanged, and the protected method UpdateNotificationDescriptors keeps its name and signature. The list is still read lazily while the handlers are being attached, and only after the old ones have been released.

One change can be noticed from outside: an owner whose list repeats a dependency is probably notified once per change where it is notified several times now. I note in the documentation of the parameter and of the property that repeated entries are allowed and count once. What still has to be checked is that the container runs its delayed events once the dialog is closed, also after a rollback and for a deleted owner. If it skips one of them, the waiting entries are kept and go with the next rebuild outside a dialog, which is still better than forgetting them.

Tests should pin down the number of handlers on a dependency. One returns the same collection descriptor twice, forces several rebuilds and expects a single handler. One swaps A for B inside a dialog, closes it and expects that a change of A no longer reaches the owner while a change of B does so once. A third rolls the dialog back and expects A to be observed exactly once. A fourth deletes the owner inside a dialog and expects no handler on any dependency after the dialog has closed.

@@ -16,10 +16,10 @@
   public class ReadOnlyPropertyDescriptor<TPropertyInterface> : BaseDescriptor, IPropertyChangeDescriptor, IReadOnlyPropertyDescriptor<TPropertyInterface>, IInternalReadOnlyDescriptor
   {
     /// <summary>
-    /// Descriptors currently subscribed to; each one is unsubscribed before the set is rebuilt, so
-    /// a descriptor is never hooked twice.
-    /// </summary>
-    private readonly HashSet<IBaseDescriptor> notificationDescriptorSet = new HashSet<IBaseDescriptor>();
+    /// The handlers this descriptor holds on its dependencies. The record also covers handlers that
+    /// an open dialog keeps out of reach, so none is forgotten and none is attached twice.
+    /// </summary>
+    private readonly DependencyHooks dependencyHooks;
 
     /// <summary>
     /// Function pointer to the method that returns the current property value.
@@ -32,6 +32,14 @@
     /// it is no longer needed.
     /// </summary>
     private DialogDescriptorEvents propertyChangedDialog;
+
+    /// <summary>
+    /// Creates a descriptor that observes nothing yet; its dependencies are hooked by Initialize.
+    /// </summary>
+    public ReadOnlyPropertyDescriptor()
+    {
+      dependencyHooks = new DependencyHooks(this);
+    }
 
     /// <summary>
     /// Method to initialize the read-only property descriptor.
@@ -40,7 +48,7 @@
     /// <param name="staticDescriptor">The static descriptor to this descriptor.</param>
     /// <param name="getField">A function pointer to the method that returns the current property value.</param>
     /// <param name="isVisible">A flag to set the current visibility.</param>
-    /// <param name="notificationDescriptors">A function pointer to the method that returns a list of notification descriptor instances.</param>
+    /// <param name="notificationDescriptors">A function pointer to the method that returns a list of notification descriptor instances. An instance that is returned more than once is observed once.</param>
     public void Initialize(BaseElement owner, IReadOnlyPropertyDescriptorStatic staticDescriptor, Func<TPropertyInterface> getField, bool isVisible = false, Func<IEnumerable<IBaseDescriptor>> notificationDescriptors = null)
     {
       // Repeated calls are ignored, so the first getter and notification list stay in effect.
@@ -72,6 +80,7 @@
 
     /// <summary>
     /// Stores the function pointer to the method that returns a list of notification descriptor instances that the read-only property descriptor should handle.
+    /// The list is read again on every rebuild, and repeated instances in it count once.
     /// </summary>
     protected Func<IEnumerable<IBaseDescriptor>> NotificationDescriptors { get; set; }
 
@@ -140,7 +149,8 @@
         }
 
         // Removal has to follow the same dialog-or-direct split as add, or the handler stays
-        // attached to the other list.
+        // attached to the other list. A handler that was added before the dialog opened cannot be
+        // reached from here, so a subscriber has to remove it again once no dialog is open.
         if (BaseElement.IsDialogOpen())
         {
           if (propertyChangedDialog != null)
@@ -197,36 +207,34 @@
     }
 
     /// <summary>
-    /// Updates the notification descriptors.
+    /// Queues the rebuild of the dependencies to run again later, in addition to the immediate one.
+    /// </summary>
+    private void QueueNextRebuild()
+    {
+      // The later run is not only a refresh: handlers that were attached before the dialog opened
+      // can be taken off only by a rebuild that runs with no dialog open.
+      if (BaseElement.IsDialogOpen())
+      {
+        DialogContainer.GetActualContainer().AddDelayedEvent(new KeyValuePair<IBaseElement, Action>(Owner, UpdateNotificationDescriptors));
+      }
+      else if (!DialogContainer.IsCancellingDialog && UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored && !UndoRedoManager.IsUndoRedoInProgress)
+      {
+        UndoRedoManager.Instance.AddUpdateAction(UpdateNotificationDescriptors);
+      }
+    }
+
+    /// <summary>
+    /// Updates the notification descriptors: releases the present dependencies and hooks those that
+    /// the notification list returns now.
     /// </summary>
     protected void UpdateNotificationDescriptors()
     {
-      // While a dialog is open, the same rebuild is queued to run again later, after the immediate
-      // rebuild below.
-      if (BaseElement.IsDialogOpen())
-      {
-        DialogContainer.GetActualContainer().AddDelayedEvent(new KeyValuePair<IBaseElement, Action>(Owner, UpdateNotificationDescriptors));
-      }
-      else if (!DialogContainer.IsCancellingDialog && UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored && !UndoRedoManager.IsUndoRedoInProgress)
-      {
-        UndoRedoManager.Instance.AddUpdateAction(UpdateNotificationDescriptors);
-      }
-
-      foreach (var descriptor in notificationDescriptorSet)
-      {
-        if (descriptor is System.Collections.Specialized.INotifyCollectionChanged collectionChanged)
-        {
-          collectionChanged.CollectionChanged -= CollectionChangedHandler;
-        }
-
-        if (descriptor is INotifyPropertyChanged changeable)
-        {
-          changeable.PropertyChanged -= PropertyChangedHandler;
-        }
-      }
-      // After this point the descriptor holds no subscriptions, so a deleted or disconnected owner
-      // leaves none behind.
-      notificationDescriptorSet.Clear();
+      QueueNextRebuild();
+
+      // With no dialog open, the descriptor holds no subscriptions after this point, so a deleted or
+      // disconnected owner leaves none behind. During a dialog, the handlers from before it stay on
+      // record until the rebuild queued above.
+      dependencyHooks.Release(BaseElement.IsDialogOpen());
 
       // The list delegate is not called for deleted or detached owners, so those owners stay
       // unsubscribed.
@@ -235,22 +243,7 @@
         return;
       }
 
-      foreach (var descriptor in NotificationDescriptors())
-      {
-        if (descriptor is System.Collections.Specialized.INotifyCollectionChanged collectionChanged)
-        {
-          collectionChanged.CollectionChanged += CollectionChangedHandler;
-        }
-
-        if (descriptor is INotifyPropertyChanged changeable)
-        {
-          changeable.PropertyChanged += PropertyChangedHandler;
-        }
-
-        // The set ignores duplicates, so a descriptor returned twice is recorded once but its
-        // handlers are still added once per occurrence.
-        notificationDescriptorSet.Add(descriptor);
-      }
+      dependencyHooks.Attach(NotificationDescriptors());
     }
 
     /// <inheritdoc />
@@ -262,7 +255,8 @@
     internal override void DeleteValues()
     {
       // Deleting the owner releases all dependency subscriptions through the early return in
-      // UpdateNotificationDescriptors.
+      // UpdateNotificationDescriptors. During a dialog, the handlers attached before it opened are
+      // released by the queued rebuild instead.
       UpdateNotificationDescriptors();
     }
 
@@ -311,6 +305,101 @@
       UpdateNotificationDescriptors();
     }
 
+    /// <summary>
+    /// Attaches the handlers of a descriptor to its dependencies and keeps the record that is needed
+    /// to take every one of them off again.
+    /// </summary>
+    private sealed class DependencyHooks
+    {
+      /// <summary>
+      /// The descriptor whose handlers are attached.
+      /// </summary>
+      private readonly ReadOnlyPropertyDescriptor<TPropertyInterface> descriptor;
+
+      /// <summary>
+      /// Dependencies that carry the handlers since the latest rebuild.
+      /// </summary>
+      private readonly HashSet<IBaseDescriptor> attached = new HashSet<IBaseDescriptor>();
+
+      /// <summary>
+      /// Dependencies that were released while a dialog was open. They may still carry a handler from
+      /// before that dialog, so they are released again until that happens with no dialog open.
+      /// </summary>
+      private readonly HashSet<IBaseDescriptor> awaitingRelease = new HashSet<IBaseDescriptor>();
+
+      public DependencyHooks(ReadOnlyPropertyDescriptor<TPropertyInterface> descriptor)
+      {
+        this.descriptor = descriptor;
+      }
+
+      /// <summary>
+      /// Attaches the handlers to each of the given dependencies once.
+      /// </summary>
+      /// <param name="dependencies">The dependencies to observe; repeated instances are ignored.</param>
+      public void Attach(IEnumerable<IBaseDescriptor> dependencies)
+      {
+        foreach (var dependency in dependencies)
+        {
+          // Recorded first, so that no handler can exist without an entry that leads back to it.
+          if (attached.Add(dependency))
+          {
+            AddHandlers(dependency);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Takes the handlers off all recorded dependencies, as far as they can be reached now.
+      /// </summary>
+      /// <param name="isDialogOpen">True while a dialog is open, which hides the handlers attached before it.</param>
+      public void Release(bool isDialogOpen)
+      {
+        // Removing a handler during a dialog makes the dependency rebuild its own hooks, so the loop
+        // runs over a copy and the record is updated entry by entry.
+        foreach (var dependency in attached.Union(awaitingRelease).ToList())
+        {
+          RemoveHandlers(dependency);
+          attached.Remove(dependency);
+
+          if (isDialogOpen)
+          {
+            awaitingRelease.Add(dependency);
+          }
+          else
+          {
+            awaitingRelease.Remove(dependency);
+          }
+        }
+      }
+
+      private void AddHandlers(IBaseDescriptor dependency)
+      {
+        if (dependency is System.Collections.Specialized.INotifyCollectionChanged collectionChanged)
+        {
+          collectionChanged.CollectionChanged += descriptor.CollectionChangedHandler;
+        }
+
+        if (dependency is INotifyPropertyChanged changeable)
+        {
+          changeable.PropertyChanged += descriptor.PropertyChangedHandler;
+        }
+      }
+
+      private void RemoveHandlers(IBaseDescriptor dependency)
+      {
+        // Removing a handler that is not attached has no effect, so releasing twice is harmless.
+        if (dependency is System.Collections.Specialized.INotifyCollectionChanged collectionChanged)
+        {
+          collectionChanged.CollectionChanged -= descriptor.CollectionChangedHandler;
+        }
+
+        if (dependency is INotifyPropertyChanged changeable)
+        {
+          changeable.PropertyChanged -= descriptor.PropertyChangedHandler;
+        }
+      }
+    }
+
     private class UpdateNotificationsCommand : IUndoOrRedoCommand
     {
       private ReadOnlyPropertyDescriptor<TPropertyInterface> Descriptor { get; }
